Only multilines whose style is named exactly ONE_LINE are converted along their vertex positions. A drawing that uses another name for the same kind of single-line style has its multilines exploded into segments instead, and nothing in the program's setup can change that. Whoever creates the multiline convertor should be able to name further styles to be treated as single lines, matched without regard to letter case. ONE_LINE itself must keep working exactly as it does now, and a convertor created without extra names must give the same figures as today.

The choice between the two ways of converting a multiline rests on one comparison in Convert: `mline.Style.Name.Equals("ONE_LINE")`. If it holds, the figure follows the vertex positions, scaled by the insert scale. If it does not, the multiline goes into a new model and is exploded into segments, as the header comment says. The name is a literal inside the method, and the only constructor takes nothing but the presentor, so a caller has no say in the matter.

A style name belongs to whoever drew the file. One drawing office may well have a style that serves as a plain single line under a name such as WALL_AXIS, and its multilines then take the explode path although the simpler figure is what is wanted. The name alone does not tell the convertor what a style is for, so that knowledge has to come from outside. The natural moment to supply it is when the convertor is created.

I therefore add a second constructor that takes a sequence of style names, and let the existing one delegate to it with an empty array. The collection that registers the convertors creates this one with `new MultiLineConvertor(cp)`, and that call still compiles and still means ONE_LINE only. It also means the new names have no effect in the program until that registration passes some. Where such names should come from is a separate decision, and I leave it open.

An alternative would be to inspect the style itself and treat any style with a single line element as a single line. That needs no setup, but it would silently change the figures for drawings that convert today, and a lone element may be offset from the vertices, in which case following the vertex positions would probably draw it in the wrong place. A settable property is another possibility, but then the rule could change halfway through converting a drawing. Fixing the names at construction avoids both problems.

Letter case needs some care. CAD programs generally treat table names as case-insensitive, so for the names a caller supplies I build the set with `StringComparer.OrdinalIgnoreCase`. The built-in name keeps its exact comparison, because loosening it would alter the result for a style called one_line, which is exploded now. A caller who wants that spelling accepted too can pass ONE_LINE as an extra name. The difference between the two rules is deliberate, so a comment in the new helper `IsSingleLine` states it.

Take a multiline in style WALL_AXIS with vertices (1, 2) and (3, 4) at insert scale 2. Under the present condition the comparison with ONE_LINE is false and the multiline is exploded. With WALL_AXIS passed at construction the helper returns true, and the result is one segment from (2, 4) to (6, 8). A style stored as Wall_Axis gives the same segment. With no extra names the set is empty, the helper returns false, and the multiline is exploded as before.

The remaining edge cases are small. The names are copied into the convertor's own set, so later changes to the caller's list do not reach it, and duplicates are harmless. A null sequence is rejected by the set's constructor with an ArgumentNullException, which suits a setup mistake. A style without a name still fails on the call to `Equals`, since the helper makes that comparison first and only then consults the set. The header comment says that any style other than ONE_LINE is exploded, which stops being true, so it has to mention the named styles as well.

A test should pin both sides of the rule. With the one-argument constructor, ONE_LINE gives the segment, while one_line and WALL_AXIS are exploded. With WALL_AXIS supplied, that name gives the segment in any letter case, ONE_LINE still does too, and a third style is still exploded. A case with three vertices in a supplied style is worth adding, to show that it yields a polyline just as ONE_LINE does.

@@ -1,7 +1,8 @@
 /*
- * Converts a DXF multiline into a figure. Multilines in the ONE_LINE style become a single segment
- * or a polyline through their vertex positions, scaled by the insert scale; any other style is
- * placed alone in a new model and exploded into segments.
+ * Converts a DXF multiline into a figure. Multilines in the ONE_LINE style, or in one of the styles
+ * named when the convertor is created, become a single segment or a polyline through their vertex
+ * positions, scaled by the insert scale; a multiline in any other style is placed alone in a new
+ * model and exploded into segments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
     public class MultiLineConvertor : EntityConvertor, ICadEntityConvertor
         , IDisposable
     {
+        // Style that is always converted along its vertex positions.
+        const string OneLineStyle = "ONE_LINE";
+
         DxfModel m_dxf = new DxfModel(WW.Cad.Model.DxfVersion.AutoCAD2000);
 
+        // Further styles converted like OneLineStyle; letter case is ignored.
+        readonly HashSet<string> m_singleLineStyles;
+
         public MultiLineConvertor(ICadPresentor cp)
+            : this(cp, new string[0])
+        {
+        }
+
+        // singleLineStyles names the styles, besides ONE_LINE, whose multilines are not exploded.
+        public MultiLineConvertor(ICadPresentor cp, IEnumerable<string> singleLineStyles)
             : base(cp)
         {
+            m_singleLineStyles = new HashSet<string>(singleLineStyles, StringComparer.OrdinalIgnoreCase);
         }
 
         public IFigure Convert(DxfEntity entity, InsertTransformInfo iti, List<IFigure> dbgFigures)
@@ -28,7 +42,7 @@
             var mline = entity as DxfMLine;
             double scaleX = iti.SX;
             double scaleY = iti.SY;
-            if (mline.Style.Name.Equals("ONE_LINE"))
+            if (IsSingleLine(mline))
             {
                 // Exactly two vertices give one segment, so (1, 2) and (3, 4) at scale 2 become
                 // (2, 4) to (6, 8); any other count, including 0 or 1, builds a polyline.
@@ -59,6 +73,19 @@
                 return GetExplodeSegments(newModel, mline, scaleX, scaleY);
             }
         }
+
+        // Tells whether the multiline follows its vertex positions instead of being exploded.
+        private bool IsSingleLine(DxfMLine mline)
+        {
+            string styleName = mline.Style.Name;
+            // The built-in name is matched exactly, the names given by the caller in any letter case.
+            if (styleName.Equals(OneLineStyle))
+            {
+                return true;
+            }
+            return m_singleLineStyles.Contains(styleName);
+        }
+
         public void Dispose()
         {
             // Releases the model held by this convertor and clears the reference.
